The lamp flicker in the caravan interior is hard-wired. How dark the overlay gets, how fast it changes, how many flickers make up a burst, the first wait and the pause between bursts are all literal numbers inside the flicker code. The fade when the lamp is lit is hard-wired the same way. Tuning the lamp's look means editing and recompiling the script. These values should be adjustable per scene in the Unity inspector, with bad entries corrected. With nothing changed, the lamp must behave exactly as it does now.

The flicker lives in `brillar` and `initBrillar`. The values that shape it are literals. Each step in the "bajando" phase adds `0.01f` to the alpha of the `blackLayer` material. The phase flips to "subiendo" once alpha is `>= 0.1f`, and "subiendo" removes `0.01f` per call. A burst ends when `brilloCount > 3`, which is after the fourth cycle. The long pause comes from `UnityEngine.Random.Range(15, 30)`. The first wait in `initBrillar` comes from `Random.Range(0, 10)`. The fade queued in `encenderLuz` removes a literal `0.01f` per call as well. None of these can be changed without recompiling, and the same numbers appear again in the doc comments.

The need follows directly from that. The lamp's look is a matter of art direction: how deep the dip is, how quick it is, how often it happens. In Unity the usual place for such values is a public serialized field on the MonoBehaviour, edited in the inspector. The class is already a MonoBehaviour with `[System.Serializable]`, so public fields show up on the component in the scene with no further plumbing.

I also considered other approaches. I could read the values from AppObject variables, as `musicToPlay` and the setup in `Update` read their flags. But those variables are game state that changes with play and is probably saved with the game. Tuning constants do not belong there, and putting them there would risk touching saved data. I could make the flicker frame-rate independent by scaling steps with delta time. That changes what the lamp looks like today, while the goal is identical default behaviour. So I keep the per-call semantics the existing comments describe and only lift the numbers out.

I plan eight public fields. `brilloPasoAlpha` (0.01) is the step per call in both phases. `brilloAlphaMaximo` (0.1) is the peak. `brilloCiclosPorRafaga` (4) is the number of cycles per burst. `brilloEsperaInicialMin`/`brilloEsperaInicialMax` (0 and 10) set the first wait, and `brilloPausaMin`/`brilloPausaMax` (15 and 30) set the pause. `encenderLuzPasoAlpha` (0.01) is the fade step when lighting. The ranges are ints and go straight into the int overload of `Random.Range`, so the maximum stays exclusive, as it is now. I say that in the doc comment so nobody types 29 expecting 29 to be possible.

The burst check needs care. Today it is `brilloCount > 3`, and `brilloCount` is incremented before the check, so the pause starts when the count reaches 4. I express this as `brilloCount >= brilloCiclosPorRafaga`. With the default of 4 that fires on the same cycle. The field name then means what it says: four cycles per burst. The doc comment on `brilloCount` currently says "when it passes 3", so I reword it to refer to the setting.

Edge cases need a correction step. A step of zero or less would leave "bajando" forever, because alpha would never reach the peak. A negative step would even make the overlay lighter in the darkening phase. A peak above 1 is meaningless for a colour alpha. A peak at or below 0 would flip the phase on the first call. A cycle count below 1 would start a pause after every cycle. A range whose maximum is below its minimum is wrong input: the int `Random.Range` does not fail on it but quietly returns values outside what was meant. I put all the fixes in one private method. It resets non-positive steps to 0.01, clamps the peak between 0.01 and 1, raises the cycle count to at least 1, raises negative minimums to 0, and lifts each maximum to at least its minimum. When min equals max, the int overload returns the minimum, which is a fixed wait, and that is a sensible reading.

That method runs in two places. `OnValidate` is the Unity message sent when a value changes in the inspector, so a bad entry is corrected on the spot in the editor, including during play mode. `Start` is currently empty. Calling the method there means the values are sane before the first `Update` runs the setup and before any queued step or `brillar` reads them, even when the values came from a scene saved earlier. I leave `Update` alone: the one-time setup there is long enough already.

The `encenderLuz` fade runs inside a delegate queued on the hero actor. It reads `encenderLuzPasoAlpha` through the implicit `this` when it runs, not when it is queued. That matches how the delegate already sets `this.brillo`. I update its comment: with the default, an opaque overlay still takes about 100 calls to clear, but the comment now ties the count to the field.

As an example with defaults, a burst behaves exactly as now. Alpha climbs 0.01, 0.02, … and reaches 0.1 on about the tenth call. On that same call the "subiendo" block also runs, because there is no else, and alpha drops back to 0.09. After four such cycles it is forced to 0, and a pause of 15 to 29 seconds begins. The first wait is 0 to 9 seconds.

A second example: a designer sets `brilloAlphaMaximo` to 0.3 and `brilloPasoAlpha` to 0.02. Today that is impossible without recompiling. With the fields in place, alpha climbs in steps of 0.02, reaches the peak after about fifteen calls (float rounding may add one), dips one step immediately on the switching call, then lightens to 0 in the same steps. A third example: `brilloCiclosPorRafaga` is typed as 0. Before `Start` finishes, or the moment it is typed in the editor, it becomes 1, and a pause follows every single cycle, just as it would at 0.

Several comments become false and need mending. The `initBrillar` doc says the first wait is 0 to 9 seconds. The bajando comment names 0.01, 0.1 and "about ten calls". The subiendo comment names the fourth cycle and "15 to 29 seconds". The `brilloCount` doc names 3. I rewrite each to refer to the settings and give the default outcome, so the numbers a reader sees in a comment still hold when nothing is changed.

Names other code depends on stay untouched. `quitarLoop`, `ponerZapatos` and the other public virtual methods are invoked by name from scripts and tests; for example, a queue entry calls `ponerZapatos` on the `cHabitacionCaravana` component of "Fondo". Their signatures and behaviour do not change. The new fields are additions. A scene saved before them loads with the initializer defaults, so nothing stored becomes unreadable, and no AppObject variable is introduced or changed.

There are things a test should pin down. With untouched defaults, the sequence of alpha values over one burst must equal today's, and the pause must start after exactly four cycles. A custom `brilloCiclosPorRafaga` of 2 must start the pause after the second cycle. Invalid entries must be corrected as described: a zero step, a peak of 2, a pause range of 30 to 15. Finally, the lighting fade must finish in fewer calls when `encenderLuzPasoAlpha` is raised. The tests can stay in the existing scene controller suite, which already drives this component through queued script calls.

@@ -30,8 +30,8 @@
     /// </summary>
     private string brilloStatus = string.Empty; //bajando, subiendo
     /// <summary>
-    /// Counts the finished darken/lighten cycles in the current burst. When it passes 3, that is
-    /// after the fourth cycle, a long pause begins.
+    /// Counts the finished darken/lighten cycles in the current burst. When it reaches
+    /// brilloCiclosPorRafaga (4 by default, so after the fourth cycle), a long pause begins.
     /// </summary>
     private int brilloCount; 
     /// <summary>
@@ -48,6 +48,58 @@
     /// Keeps initBrillar to a single run.
     /// </summary>
     private bool brilloStatusInit;
+
+    /// <summary>
+    /// Alpha added or removed by each flicker step in brillar. One step runs per Update, so a
+    /// smaller value makes each darken/lighten cycle last more frames.
+    /// </summary>
+    public float brilloPasoAlpha = 0.01f;
+    /// <summary>
+    /// The darkest alpha the overlay reaches in a flicker cycle before it starts to lighten.
+    /// </summary>
+    public float brilloAlphaMaximo = 0.1f;
+    /// <summary>
+    /// How many darken/lighten cycles make up one burst before the long pause.
+    /// </summary>
+    public int brilloCiclosPorRafaga = 4;
+    /// <summary>
+    /// Range in whole seconds for the wait before the first burst. As in the int overload of
+    /// Random.Range, the minimum is included and the maximum is not.
+    /// </summary>
+    public int brilloEsperaInicialMin = 0;
+    public int brilloEsperaInicialMax = 10;
+    /// <summary>
+    /// Range in whole seconds for the pause between bursts, minimum included and maximum not.
+    /// </summary>
+    public int brilloPausaMin = 15;
+    public int brilloPausaMax = 30;
+    /// <summary>
+    /// Alpha removed from the overlay on each call of the fade queued by encenderLuz.
+    /// </summary>
+    public float encenderLuzPasoAlpha = 0.01f;
+
+    /// <summary>
+    /// Keeps the flicker settings usable: steps must be positive, the peak alpha must lie above 0
+    /// and no higher than 1, a burst has at least one cycle, and no range may be negative or have
+    /// its maximum below its minimum.
+    /// </summary>
+    void ajustarParametrosBrillo() {
+        if (brilloPasoAlpha <= 0) brilloPasoAlpha = 0.01f;
+        if (encenderLuzPasoAlpha <= 0) encenderLuzPasoAlpha = 0.01f;
+        brilloAlphaMaximo = Mathf.Clamp(brilloAlphaMaximo, 0.01f, 1f);
+        if (brilloCiclosPorRafaga < 1) brilloCiclosPorRafaga = 1;
+        if (brilloEsperaInicialMin < 0) brilloEsperaInicialMin = 0;
+        if (brilloEsperaInicialMax < brilloEsperaInicialMin) brilloEsperaInicialMax = brilloEsperaInicialMin;
+        if (brilloPausaMin < 0) brilloPausaMin = 0;
+        if (brilloPausaMax < brilloPausaMin) brilloPausaMax = brilloPausaMin;
+    }
+
+    /// <summary>
+    /// Called by Unity when a value changes in the inspector, so bad settings are corrected there.
+    /// </summary>
+    void OnValidate() {
+        ajustarParametrosBrillo();
+    }
 
     /// <summary>
     /// Turns off looping on the current music source, so the clip ends when it reaches its end.
@@ -73,12 +125,13 @@
 
     /// <summary>
     /// Shows the overlay fully transparent (alpha 0, RGB kept) on layer 8. The first wait comes
-    /// from the int overload of Random.Range, so it is 0 to 9 seconds.
+    /// from the int overload of Random.Range over brilloEsperaInicialMin and
+    /// brilloEsperaInicialMax, so with the defaults it is 0 to 9 seconds.
     /// </summary>
     void initBrillar() {
         GameObject blackLayer = AppObject.getGameObject("blackLayer");
         brilloTime = Time.fixedTime;
-        brilloWaitTime = UnityEngine.Random.Range(0, 10);
+        brilloWaitTime = UnityEngine.Random.Range(brilloEsperaInicialMin, brilloEsperaInicialMax);
         blackLayer.renderer.material.color = new Color(blackLayer.renderer.material.color.r, blackLayer.renderer.material.color.g, blackLayer.renderer.material.color.b, 0);
         blackLayer.SetActive(true);
         blackLayer.layer = 8;
@@ -95,26 +148,28 @@
             if (brilloStatus == string.Empty) brilloStatus = "bajando";
             if (brilloStatus == "bajando")
             {
-                // Each call adds 0.01 to alpha, so it takes about ten calls to reach 0.1. There is
-                // no else, so on the call that switches to "subiendo" the block below also runs
-                // and removes 0.01 straight away: 0.09 goes to 0.1 and then back to 0.09.
-                blackLayer.renderer.material.color = new Color(blackLayer.renderer.material.color.r, blackLayer.renderer.material.color.g, blackLayer.renderer.material.color.b, blackLayer.renderer.material.color.a + 0.01f);
-                if (blackLayer.renderer.material.color.a >= 0.1f) {
+                // Each call adds brilloPasoAlpha to alpha until it reaches brilloAlphaMaximo; with
+                // the defaults of 0.01 and 0.1 that takes about ten calls. There is no else, so on
+                // the call that switches to "subiendo" the block below also runs and removes one
+                // step straight away: with the defaults 0.09 goes to 0.1 and then back to 0.09.
+                blackLayer.renderer.material.color = new Color(blackLayer.renderer.material.color.r, blackLayer.renderer.material.color.g, blackLayer.renderer.material.color.b, blackLayer.renderer.material.color.a + brilloPasoAlpha);
+                if (blackLayer.renderer.material.color.a >= brilloAlphaMaximo) {
                     brilloStatus = "subiendo";
                 }
             }
             if (brilloStatus == "subiendo")
             {
-                blackLayer.renderer.material.color = new Color(blackLayer.renderer.material.color.r, blackLayer.renderer.material.color.g, blackLayer.renderer.material.color.b, blackLayer.renderer.material.color.a - 0.01f);
-                // Reaching alpha 0 or less ends one cycle. On the fourth cycle the count reaches
-                // 4, the alpha is forced back to exactly 0, and a new wait of 15 to 29 seconds
-                // starts from now.
+                blackLayer.renderer.material.color = new Color(blackLayer.renderer.material.color.r, blackLayer.renderer.material.color.g, blackLayer.renderer.material.color.b, blackLayer.renderer.material.color.a - brilloPasoAlpha);
+                // Reaching alpha 0 or less ends one cycle. When the count reaches
+                // brilloCiclosPorRafaga (the fourth cycle by default), the alpha is forced back to
+                // exactly 0 and a new wait from brilloPausaMin up to but not including
+                // brilloPausaMax (15 to 29 seconds by default) starts from now.
                 if (blackLayer.renderer.material.color.a <= 0)
                 {
                     brilloStatus = "bajando";
                     brilloCount++;
-                    if (brilloCount > 3) {
-                        brilloWaitTime = UnityEngine.Random.Range(15, 30);
+                    if (brilloCount >= brilloCiclosPorRafaga) {
+                        brilloWaitTime = UnityEngine.Random.Range(brilloPausaMin, brilloPausaMax);
                         brilloCount = 0;
                         blackLayer.renderer.material.color = new Color(blackLayer.renderer.material.color.r, blackLayer.renderer.material.color.g, blackLayer.renderer.material.color.b, 0);
                         brilloTime = Time.fixedTime;
@@ -245,10 +300,10 @@
          oQuinque.transform.localScale = new Vector3(175, 215, 0);
          float alpha;
         tHeroe.addToQueue((Func<bool>)delegate() {
-            // Removes 0.01 alpha per call, so an opaque overlay takes about 100 calls to clear. On
-            // the next Update brillar runs initBrillar, which shows the overlay again at alpha 0
-            // for the flicker.
-            alpha = blackLayer.renderer.material.color.a - 0.01f;
+            // Removes encenderLuzPasoAlpha per call; with the default of 0.01 an opaque overlay
+            // takes about 100 calls to clear. On the next Update brillar runs initBrillar, which
+            // shows the overlay again at alpha 0 for the flicker.
+            alpha = blackLayer.renderer.material.color.a - encenderLuzPasoAlpha;
             Color auxColor = blackLayer.renderer.material.color;
             auxColor.a = alpha;
             blackLayer.renderer.material.color = auxColor;
@@ -298,7 +353,9 @@
     // Use this for initialization
     public virtual void Start()
     {
-
+        // Values saved in the scene are corrected before the flicker or the lighting fade reads
+        // them.
+        ajustarParametrosBrillo();
     }
     // Update is called once per frame
     public virtual void Update()
